Screenshots shared to Facebook always go up as a bare image with no text. Players and designers have no way to attach a line such as a score or a challenge to the uploaded photo. Sharing should optionally accept a caption that appears with the photo. Calls that pass no caption must upload exactly as they do today.

Today ShareScreenShot takes only the two upload callbacks. If the player is logged out, it logs them in first and calls itself again with those same callbacks. Otherwise, unless a shot is already being processed, it starts the ProcessScreenShot coroutine, which takes no arguments. That coroutine builds a WWWForm holding a single binary "image" entry named "Screenshot.png" and posts it to "me/photos". Nothing in that path can carry text, so every upload lands on the timeline without a description. The gap is simply that there is nowhere to put one.

I want an optional trailing string parameter on ShareScreenShot that defaults to null. It goes last so existing calls still bind. A call that passes only a success callback keeps working, and so do the parameterless ones. The caption has to survive the login detour, so the retry lambda must pass it back into ShareScreenShot along with the callbacks. Otherwise a first-time share from a logged-out player would quietly drop it. I considered keeping the caption in a private field set in ShareScreenShot, the way the callbacks are parked in UnityEvents. Passing it straight into ProcessScreenShot as a coroutine argument is simpler, though, and it ties the text to that particular shot rather than to whatever the last call happened to store.

Inside the coroutine the caption becomes a "caption" form field next to the image, and only when it is non-empty. That condition matters. A null or empty caption must produce exactly the request sent today, with just the image entry, so callers that pass nothing see no change in what gets posted. I don't trim or validate the text. A whitespace-only caption goes through as given, and that is the caller's choice. The string is also not written anywhere else. The PNG saved under Application.persistentDataPath stays the same, since that file is just the encoded texture.

There is one edge case to spell out. While isProcessingScreenShot is true, ShareScreenShot does nothing. A second call made during an upload is ignored entirely, caption included, exactly as its callbacks already are. I'm keeping that behaviour and not queueing anything.

For example, ShareScreenShot(onOk) posts a form with only "image" both now and afterwards. ShareScreenShot(onOk, onFail, "Beat my score!") does not compile today. With the new parameter it posts "image" plus caption = "Beat my score!". A logged-out player making that same call is logged in first and then gets the same captioned upload. A test should pin down three things: a call without a caption still reaches the success callback, a captioned call while logged out still ends in the upload callback after the login retry, and an empty-string caption behaves like no caption.

@@ -473,12 +473,14 @@
     /// </summary>
     /// <param name="onUploadSuccess">Invoked if the player successfully shares their screenshot.</param>
     /// <param name="onUpLoadFail">Invoked if the player fails in sharing their screenshot.</param>
-    public void ShareScreenShot( UnityAction onUploadSuccess = null, UnityAction onUpLoadFail = null )
+    /// <param name="caption">Optional text posted along with the photo. Null or empty uploads the image alone.</param>
+    public void ShareScreenShot( UnityAction onUploadSuccess = null, UnityAction onUpLoadFail = null, string caption = null )
     {
         //Logs the player into facebook
         if ( !FB.IsLoggedIn )
         {
-            LogIn( FBLogInType.LogInWithReadPermissions, () => ShareScreenShot( onUploadSuccess, onUpLoadFail ), onUpLoadFail );
+            // The caption is passed along so it is not lost when the share resumes after login.
+            LogIn( FBLogInType.LogInWithReadPermissions, () => ShareScreenShot( onUploadSuccess, onUpLoadFail, caption ), onUpLoadFail );
             return;
         }
 
@@ -508,13 +510,13 @@
                 onScreenShotUploadFail.AddListener(onUpLoadFail);
             }
 
-            //This method will process our screen shot and upload it.
-            StartCoroutine( ProcessScreenShot() );
-        }
-
-    }
-
-    private IEnumerator ProcessScreenShot()
+            //This method will process our screen shot and upload it, with the caption if one was given.
+            StartCoroutine( ProcessScreenShot( caption ) );
+        }
+
+    }
+
+    private IEnumerator ProcessScreenShot( string caption )
     {
         if ( !isProcessingScreenShot ) 
         {
@@ -544,6 +546,12 @@
             //Creates a form for our Screenshot, and adds our PNG to it.
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddBinaryData( "image", dataToSave, "Screenshot.png");
+
+            //If a caption was given, we attach it so it shows with the photo on Facebook.
+            if ( !string.IsNullOrEmpty( caption ) )
+            {
+                wwwForm.AddField( "caption", caption );
+            }
 
             //We post our image to the "me/photos" Graph API which will allow us to upload the image to facebook.
             FB.API( "me/photos", HttpMethod.POST, ShareScreenShotCallback, wwwForm );
